Fixed-length ASCII fields can only be written with zero filler, and reading one back strips only trailing zeros. A field whose layout calls for spaces after a short text has to be padded and trimmed by hand at each call. Callers should be able to choose the filler when writing and reading such a field, at an offset or at the current position. Calls that choose none must behave exactly as today.

The filler is fixed in both directions. `SetAscii` encodes the text, copies up to `len` bytes and puts a literal 0 in every position the text does not reach. `GetAscii` decodes `len` bytes and trims only `'\0'` from the end. With a length of 4, "AB" is stored as 41 42 00 00 and comes back as "AB". If the field is stored as 41 42 20 20 instead, reading it gives "AB" followed by two spaces, and `SetAscii` offers no way to write that form short of padding the string beforehand.

Padding and trimming outside the class does work, but each caller then has to repeat the field length and remember both halves. The length and the filler loop already live here, so the choice belongs here too. I prefer an optional `pad` argument defaulting to `'\0'` over separately named space-padded methods: the zero-filled case is then just the default value of the same code, and the forms at the current position only pass it on. With `' '`, writing "AB" at length 4 gives 41 42 20 20, and reading it with the same filler gives "AB". Without the argument the bytes and the string are what they are now.

On reading, I trim NULs as well as the chosen filler. A space-padded field that has never been filled in may well be all zeros, and four zero bytes should read as an empty string, not as four NUL characters. With the default, both trimmed characters are the same, so nothing changes. The cost of any filler is that a text really ending in it loses that ending; "AB " written with spaces reads back as "AB". That is inherent in the format, and filler in the middle of a text stays.

The type of the argument matters for overload choice. An integer constant converts implicitly to `byte` but not to `char`, so with `char` a call like `GetAscii(0, 5)` can only mean offset and length. `GetAscii(8, ' ')` fits both forms, since a `char` widens to `int`, but the exact match wins and it means length 8 with space filler. Only a caller passing a `char` as the length would notice a difference, which is improbable. For writing, I run the filler through the same ASCII encoding as the text instead of casting it: a cast would turn a full-width space, U+3000, into 0 without any sign, while encoding gives '?', as it does for the text itself.

The early return for a field running past the array stays ahead of the decoding, and writing still has no bounds check. The comments that speak only of NULs and zeros need to mention the filler. A test should pin the default bytes 41 42 00 00, the space-filled bytes, the round trip through both the offset and current-position forms, a text longer than the field being cut with no filler, an all-zero field read with space filler, and an inner space surviving as in "A B".

@@ -265,7 +265,11 @@
     // ## 文字列アクセス
     //
 
-    public string GetAscii(int Index, int len)
+    /// <summary>
+    /// pad is the ASCII filler that follows a short text, for example ' ' for a space-padded field;
+    /// NULs at the end are dropped whatever pad is.
+    /// </summary>
+    public string GetAscii(int Index, int len, char pad = '\0')
     {
         // Returns "" when the field would run past the end of the array; bytes above 0x7F decode
         // as '?'.
@@ -274,20 +278,22 @@
             return "";
         }
 
-        // Trailing NULs are trimmed, so a zero-padded field reads back as its shorter text, but a
-        // NUL followed by other characters stays in the string.
+        // Trailing NULs and pad characters are trimmed, so a padded field reads back as its shorter
+        // text, but either of them followed by other characters stays in the string.
         return System.Text.Encoding.ASCII
                .GetString(m_ByteBuff, m_CurrentPos + Index, len)
-               .TrimEnd('\0');   // 末尾のNULLは文字として扱わない
-    }
-
-    /// <summary>
-    /// Writes exactly len bytes: src is cut to len, or padded with zeros, so "AB" with len 4 writes
-    /// 'A', 'B', 0, 0; there is no bounds check.
-    /// </summary>
-    public clsBytePtr SetAscii(int Index, string src, int len)
+               .TrimEnd('\0', pad);   // 末尾のNULLと埋め文字は文字として扱わない
+    }
+
+    /// <summary>
+    /// Writes exactly len bytes: src is cut to len, or filled up with pad, so "AB" with len 4 writes
+    /// 'A', 'B', 0, 0 by default and 'A', 'B', ' ', ' ' with pad ' '; there is no bounds check.
+    /// </summary>
+    public clsBytePtr SetAscii(int Index, string src, int len, char pad = '\0')
     {
         byte[] ba = System.Text.Encoding.ASCII.GetBytes(src);
+        // Encoded like src, so a pad outside ASCII is written as '?'.
+        byte bPad = System.Text.Encoding.ASCII.GetBytes(new char[] { pad })[0];
         for (int i = 0; i < len; ++i)
         {
             if (ba.Length > i)
@@ -296,7 +302,7 @@
             }
             else
             {
-                m_ByteBuff[m_CurrentPos + Index + i] = 0;
+                m_ByteBuff[m_CurrentPos + Index + i] = bPad;
             }
         }
 
@@ -491,14 +497,15 @@
     //
     // 文字列
     //
-    public string GetAscii(int len)
-    {
-        return GetAscii(0, len);
-    }
-
-    public clsBytePtr SetAscii(string src, int len)
-    {
-        return SetAscii(0, src, len);
+    // pad: 余りを埋める文字 (省略時はNULL)
+    public string GetAscii(int len, char pad = '\0')
+    {
+        return GetAscii(0, len, pad);
+    }
+
+    public clsBytePtr SetAscii(string src, int len, char pad = '\0')
+    {
+        return SetAscii(0, src, len, pad);
     }
 
     public string HexString
